Every machine that shares a data folder can have its own SlyPilot.<COMPUTERNAME>.ini. Once that file exists, the shared SlyPilot.ini is ignored completely. A machine file that sets one value therefore hides every other value in the shared file. The speech-logging privacy switch, for example, silently reverts to its default on that machine. Settings should layer instead. A key present in the machine file wins, and a key it lacks should come from the shared file. The developer hooks switch should keep reading only the file it reads today.

Today `SettingsFile` picks exactly one file. If SlyPilot.<COMPUTERNAME>.ini exists in the data folder it returns that path, and otherwise it returns SlyPilot.ini. `Ini` then checks that the file exists and asks `GetPrivateProfileString` for the key, passing the caller's default straight to the API. The API answers "key not there" and "key there with this value" in the same way, so `Ini` cannot tell a missing key from a set one. As a result, the mere presence of a per-machine file shadows the whole shared file, even for keys it never mentions. The logging code reads `Ini(dataDir, "Privacy", "LogSpeechText", "0")`, so a machine file meant only to tweak something unrelated also turns speech logging back off.

To layer the files, I first need to know whether a file really holds a key. The profile API offers two ways. It can enumerate a section's keys when the key argument is null, but that answer comes back in a buffer that can truncate. The other way is to pass a default that no real value can equal. I use the second. A private constant framed by \u0001 control characters goes in as the default, and if the result equals it, the key is absent. An empty value such as `LogSpeechText=` still comes back as an empty string, so it counts as present. That matches today, where a present empty key already yields "" rather than the default.

The file reading moves into a private `TryRead(file, section, key, out value)`. It returns false for a missing file or a missing key, and it keeps the 2048-character buffer along with its truncation comment. `Ini` tries the picked file first. If that fails and the picked file is not already the shared one, it tries the shared file, and otherwise it returns `def`. The outer try/catch still turns any exception into `def`. I compare the two paths directly because both come from `Path.Combine` over the same `dataDir ?? ""`. The shared path gets its own small helper, `SharedFile`, which `SettingsFile` now uses for its fallback so the name is built in one place. `SettingsFile` keeps its public signature and its result.

I could instead have changed `SettingsFile` to return a list of files, or merged both files into one dictionary. Both would alter a public member other code may call, and both would read whole files for a single lookup. The layered lookup inside `Ini` keeps every caller's signature and default as they are.

`Allowed` needs care. It reads `[Developer] Hooks` through `Ini`, so layering would let a shared Hooks=1 or a future Unix time start enabling hooks on machines that have their own file without that key. That gate should not change, so `Allowed` moves to a private `IniPicked`, which reads the picked file only, with the same "0" default and the same catch. A missing file gives "0", a missing key gives "0", and a present value gives that value, exactly as now. The parsing and expiry comparison after `.Trim()` stay untouched. The header comment has to be rewritten to describe the two-step lookup and the fact that `Allowed` reads the picked file alone.

Take a data folder on a machine named PC.01. It holds SlyPilot.PC_01.ini with only a [Developer] section, and SlyPilot.ini with `[Privacy] LogSpeechText=1`. Today `Ini(dataDir, "Privacy", "LogSpeechText", "0")` returns "0", because the per-machine file exists and lacks the key. With layering it returns "1" from the shared file. If SlyPilot.PC_01.ini instead contains `[Privacy] LogSpeechText=0`, both old and new code return "0". If the per-machine file is absent, both return "1", since the picked file already is the shared one and the second lookup is skipped. Now put `[Developer] Hooks=1` only in SlyPilot.ini. `Allowed` on PC.01 returns false before and after, because it never consults the shared file while the per-machine one exists.

Tests should pin a key only in the shared file, a key only in the machine file, a key in both with the machine file winning, an empty machine value beating a shared value, a missing data folder returning `def`, and `Allowed` ignoring a shared Hooks entry when a machine file exists.

@@ -1,7 +1,9 @@
 /*
  * Reads per-machine settings from an INI file in the data folder through the Win32 profile API.
- * SettingsFile picks the file, Ini reads one value and returns the default on a missing file or
- * any exception, and Allowed turns the Developer Hooks value into an on switch or an expiry time.
+ * SettingsFile picks the file, Ini reads one value from the per-machine file and then from the
+ * shared SlyPilot.ini, returning the default when neither holds the key or on any exception, and
+ * Allowed turns the Developer Hooks value of the picked file alone into an on switch or an expiry
+ * time.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] 
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder buf, int size, string file);
 
+        // Default handed to the profile API so a missing key can be told apart from an empty value.
+        private const string Missing = "\u0001missing\u0001";
+
         // The per-machine INI: SlyPilot.<COMPUTERNAME>.ini, falling back
         // to SlyPilot.ini.
         public static string SettingsFile(string dataDir)
@@ -27,28 +32,60 @@
             foreach (char ch in (Environment.GetEnvironmentVariable("COMPUTERNAME") ?? ""))
                 safe.Append((ch < 128 && (Char.IsLetterOrDigit(ch) || ch == '_' || ch == '-')) ? ch : '_');
             string per = Path.Combine(d, "SlyPilot." + safe + ".ini");
-            return File.Exists(per) ? per : Path.Combine(d, "SlyPilot.ini");
+            return File.Exists(per) ? per : SharedFile(dataDir);
+        }
+
+        // The INI shared by every machine that reads this data folder.
+        private static string SharedFile(string dataDir)
+        {
+            return Path.Combine(dataDir ?? "", "SlyPilot.ini");
         }
         
-        // Read one value from the given section.
+        // Read one value from the given section, first from the per-machine file and, when that
+        // file is missing or lacks the key, from the shared SlyPilot.ini.
         public static string Ini(string dataDir, string section, string key, string def = "")
         {
             try
             {
                 string f = SettingsFile(dataDir);
-                if (!File.Exists(f)) return def;
-                StringBuilder sb = new StringBuilder(2048);
-                // Values longer than the 2048-character buffer come back truncated.
-                GetPrivateProfileString(section, key, def, sb, sb.Capacity, f);
-                return sb.ToString();
+                string shared = SharedFile(dataDir);
+                string v;
+                if (TryRead(f, section, key, out v)) return v;
+                if (f != shared && TryRead(shared, section, key, out v)) return v;
+                return def;
             }
             catch { return def; }
+        }
+
+        // Read one value from the picked file only, as the developer hooks switch always has.
+        private static string IniPicked(string dataDir, string section, string key, string def)
+        {
+            try
+            {
+                string v;
+                return TryRead(SettingsFile(dataDir), section, key, out v) ? v : def;
+            }
+            catch { return def; }
+        }
+
+        // True when the file exists and holds the key; an empty value counts as present.
+        private static bool TryRead(string file, string section, string key, out string value)
+        {
+            value = null;
+            if (!File.Exists(file)) return false;
+            StringBuilder sb = new StringBuilder(2048);
+            // Values longer than the 2048-character buffer come back truncated.
+            GetPrivateProfileString(section, key, Missing, sb, sb.Capacity, file);
+            string s = sb.ToString();
+            if (s == Missing) return false;
+            value = s;
+            return true;
         }
 
         // Hooks=1 always allows; a Unix time allows until that moment.
         public static bool Allowed(string dataDir)
         {
-            string v = Ini(dataDir, "Developer", "Hooks", "0").Trim();
+            string v = IniPicked(dataDir, "Developer", "Hooks", "0").Trim();
             if (v == "1") return true;
             long until; 
             // Past times, non-numeric text and numbers up to 1 deny; for example, 2000000000
